Each raw device value in the limit check selection is written twice as a bare number, once in the list the user picks from and once in the nested enum that code uses. Nothing ties the two together, so a mistyped or half-finished change compiles and leaves the user's choice and the code disagreeing about what a number means. Each value should be written in one place, and a reader should be able to see which enum member an item stands for. The selection itself must not change: same items, order, positions, raw values and texts.

GetList builds twelve items, and each one carries its raw device value as a bare number: 33004 for Off, 708 for Flow velocity, 33435 for Totalizer 2. The file's header says the nested enum names the same raw values for code, and the enum's summary tells whoever adds a choice to put the same number both there and in the list. So the agreement between the two rests on a comment. The compiler sees two unrelated sets of numbers and cannot object if they drift apart.

The numbers make that drift easy. They follow no order, and the totalizers run backwards: Totalizer 1 is 33436, Totalizer 2 is 33435 and Totalizer 3 is 33434. Someone tidying that block could easily swap two of them, and the result would still look reasonable. The names do not help either, because the CorrectedVolumeFlow item corresponds to LimitCheckSelector_StdVolumeFlow, and the summary has to advise pairing by value. With a slip, the user would pick one quantity while code comparing against the enum would understand another, and a limit check would watch the wrong thing.

I want the enum to own the numbers and the list to refer to its members. The opposite direction is not possible, since enum members need compile-time constants and the list is built at run time. Producing the items by looping over the enum is tempting but wrong here: enumeration values come back sorted by number, which would put Flow velocity before Off, and the resource keys, identifiers and display texts cannot be derived from member names anyway. Twelve explicit items that each name their member keep the order under our control and make the odd pairings readable on the spot.

The detail that needs care is the type. The enum is declared over uint, and a member does not convert to a number implicitly, so a cast is required. I choose int rather than uint because a literal such as 33004 is an int today. Casting an enum constant to int is still a constant expression of type int, so the EnumListItem constructor sees the same kind of argument as before, and the same overload is chosen. If its parameter turns out to be uint, a non-negative int constant still converts implicitly. A uint cast could fail to compile if the parameter is int. The summary states that every value is below 65536, so nothing can overflow.

Take Totalizer 2. At present the item at position 8 passes the literal 33435; afterwards it passes LimitCheckSelector_Totalizer2Val cast to int, which is again 33435, so that raw value still selects the same entry. Now suppose someone mistypes the item's number as 33453. Today that compiles, and the list offers a value the enum does not know. Afterwards there is no number in the item to mistype, and a misspelled member name stops the build. For corrected volume flow, the item gives 33093 both before and after, but the link to LimitCheckSelector_StdVolumeFlow becomes visible in the item itself.

Callers should notice nothing. DatasetParameterContainer hands the class to an attribute through typeof, and the class name, its interface and GetList's signature all stay put. Enum members keep their names and numbers, because other code may well use them. The comments do need attention: the header, GetList's summary with its claim that the list is built from literals, and the enum summary's instruction to add the same number twice would all mislead once the values have a single home.

This does not rule out every mistake. An item can still be tied to the wrong member, and a wrong number in the enum now reaches both sides at once. A test should therefore compare the list against the twelve expected raw values written out as plain numbers, in position order from 33004 to 1042, rather than against the enum, which would only confirm that it agrees with itself. It should also check that no raw value appears twice and that every enum member has exactly one item, so that a choice added on one side only is caught.

@@ -1,7 +1,8 @@
 /*
  * Offers a choice of which quantity a limit check uses, as a single-select enumeration. GetList
- * returns twelve localized items, and the nested enum names the same raw values for code. Unlike a
- * bit set, a device value here is exactly one of these numbers, not a sum of them.
+ * returns twelve localized items, and the nested enum holds their raw values, for the list and for
+ * other code alike. Unlike a bit set, a device value here is exactly one of these numbers, not a
+ * sum of them.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -13,7 +14,8 @@
     public class LimitCheckSelector_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Returns a new list built from literals on each call; nothing is cached or read from the
+        /// Returns a new list on each call, with the raw values taken from the nested enum and
+        /// everything else from literals; nothing is cached or read from the
         /// device.
         /// </summary>
         public EnumItemsList GetList()
@@ -21,31 +23,32 @@
             // The first number of each item is only its position, 0 to 11. The second is the raw
             // value the item stands for, and these are not in order: Off is 33004 while Flow
             // velocity is 708. A raw value of 33435 therefore selects the Totalizer 2 item at
-            // position 8.
+            // position 8. The cast to int is there because an enum member does not convert to a
+            // number by itself.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem( 0, 33004, new LocalizedString("DeviceModelResources", "Off", "b6fbd0f7-e9d5-b457-789e-507275605298", "Off", "no description available")),
-                new EnumListItem( 1, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "234b437d-7fd4-94c3-e716-afc8e4ccc706", "Volume flow", "no description available")),
-                new EnumListItem( 2, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "2cf6dd0c-e0db-bdce-d7eb-b1e5e8a6be08", "Mass flow", "no description available")),
-                new EnumListItem( 3, 33093, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "a47c3452-7e41-281b-4d51-324f52060277", "Corrected volume flow", "no description available")),
-                new EnumListItem( 4, 708, new LocalizedString("DeviceModelResources", "FlowVelocity", "25583f7c-6038-243b-5508-c4ebd4a6be08", "Flow velocity", "no description available")),
-                new EnumListItem( 5, 1132, new LocalizedString("DeviceModelResources", "Conductivity", "0f7a3c71-7949-2c35-6808-c4ebd4a3c107", "Conductivity", "no description available")),
-                new EnumListItem( 6, 1407, new LocalizedString("DeviceModelResources", "CorrectedConductivity", "83e9aaf4-dca6-6fa2-b8c8-9e444e3b1a50", "Corrected conductivity", "no description available")),
-                new EnumListItem( 7, 33436, new LocalizedString("DeviceModelResources", "TotalizerX_1", "30664b63-813e-3b15-4a01-a6d3e1bfa608", "Totalizer 1", "no description available")),
-                new EnumListItem( 8, 33435, new LocalizedString("DeviceModelResources", "TotalizerX_2", "30664b63-813e-3b15-4a03-a6d3e1bfa608", "Totalizer 2", "no description available")),
-                new EnumListItem( 9, 33434, new LocalizedString("DeviceModelResources", "TotalizerX_3", "30664b63-813e-3b15-4a05-a6d3e1bfa608", "Totalizer 3", "no description available")),
-                new EnumListItem( 10, 33101, new LocalizedString("DeviceModelResources", "Temperature", "216d397d-7554-15cb-ed11-b5d1c9c5bf09", "Temperature", "-")),
-                new EnumListItem( 11, 1042, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "82b7a9de-f1ac-8f6c-c2dc-99a04d3d3167", "Electronic temperature", "no description available")),
+                new EnumListItem( 0, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Off, new LocalizedString("DeviceModelResources", "Off", "b6fbd0f7-e9d5-b457-789e-507275605298", "Off", "no description available")),
+                new EnumListItem( 1, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "234b437d-7fd4-94c3-e716-afc8e4ccc706", "Volume flow", "no description available")),
+                new EnumListItem( 2, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "2cf6dd0c-e0db-bdce-d7eb-b1e5e8a6be08", "Mass flow", "no description available")),
+                new EnumListItem( 3, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "a47c3452-7e41-281b-4d51-324f52060277", "Corrected volume flow", "no description available")),
+                new EnumListItem( 4, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_FlowVelocity, new LocalizedString("DeviceModelResources", "FlowVelocity", "25583f7c-6038-243b-5508-c4ebd4a6be08", "Flow velocity", "no description available")),
+                new EnumListItem( 5, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Conductivity, new LocalizedString("DeviceModelResources", "Conductivity", "0f7a3c71-7949-2c35-6808-c4ebd4a3c107", "Conductivity", "no description available")),
+                new EnumListItem( 6, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_CorrectedConductivity, new LocalizedString("DeviceModelResources", "CorrectedConductivity", "83e9aaf4-dca6-6fa2-b8c8-9e444e3b1a50", "Corrected conductivity", "no description available")),
+                new EnumListItem( 7, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer1Val, new LocalizedString("DeviceModelResources", "TotalizerX_1", "30664b63-813e-3b15-4a01-a6d3e1bfa608", "Totalizer 1", "no description available")),
+                new EnumListItem( 8, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer2Val, new LocalizedString("DeviceModelResources", "TotalizerX_2", "30664b63-813e-3b15-4a03-a6d3e1bfa608", "Totalizer 2", "no description available")),
+                new EnumListItem( 9, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer3Val, new LocalizedString("DeviceModelResources", "TotalizerX_3", "30664b63-813e-3b15-4a05-a6d3e1bfa608", "Totalizer 3", "no description available")),
+                new EnumListItem( 10, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Temperature, new LocalizedString("DeviceModelResources", "Temperature", "216d397d-7554-15cb-ed11-b5d1c9c5bf09", "Temperature", "-")),
+                new EnumListItem( 11, (int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_ElectronicsTemperature, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "82b7a9de-f1ac-8f6c-c2dc-99a04d3d3167", "Electronic temperature", "no description available")),
             });
             
             return list;
         }
 
         /// <summary>
-        /// Pair members with list items by value rather than by name, since some names differ: the
-        /// CorrectedVolumeFlow item and LimitCheckSelector_StdVolumeFlow both carry 33093. Every
-        /// value is below 65536. A new choice needs the same number added both here and in the
-        /// list.
+        /// The raw device values, which GetList also uses for its items. Some names differ between
+        /// the two: the CorrectedVolumeFlow item takes its 33093 from
+        /// LimitCheckSelector_StdVolumeFlow. Every value is below 65536. A new choice needs a
+        /// member with its number here and an item in the list that refers to that member.
         /// </summary>
         public enum LimitCheckSelector_ENUM16_List : uint
         {
